`StaggeredUpdater.PerformUpdates` can advance the same enumerator more than once in a single call. The per-call budget counts every node in the ring, including finished or cleared ones. Those empty nodes are unlinked for free, so the walk can wrap round and step the live nodes again.

For example, on the call after one of two coroutines finishes, the survivor runs twice. A freshly started updater can also double-step its first coroutine. This breaks the idea of spreading work one step per enumerator per frame.

Each call should go round the ring at most once, and nodes added during a call should wait for the next call.

Today `PerformUpdates` sets its budget to `Mathf.Min( maxUpdatesPerFrame, mNumNodes )`. It then loops while there is budget left and the ring is not empty. Each pass of the loop takes `mCurNode` and moves `mCurNode` on to its `next`. If the node still holds a function, it calls `MoveNext` and spends one unit of budget. If the node is empty, it unlinks the node through `StopUpdating( node )` and spends nothing. Nothing in the loop notices that the walk has already come all the way round the ring.

The budget is sized from `mNumNodes`, and that count includes empty nodes. Empty nodes are removed without cost. So whenever the ring holds empty nodes, the leftover budget carries the walk past its starting point and back onto nodes it has already stepped. The comment above the loop says a budget of 10 with 3 nodes allows 3 `MoveNext` calls. That is only true when all three nodes are live.

Take live enumerators A and B with `maxUpdatesPerFrame` at 10, and suppose B returns false from `MoveNext` in some call. B's node keeps its place with a null function, and `mNumNodes` stays 2. On the next call the budget is `Min(10, 2)`, which is 2. The walk steps A (1 left), unlinks B's node for free, comes back to A and steps it again (0 left). A moves two steps in one frame.

The same happens right after `Start`. `Start` seeds the ring with an empty node and sets `mNumNodes` to 1. After one `StartCoroutine` the ring holds the empty node plus the real one, and the first call's budget is 2. The walk unlinks the empty node and then steps the real enumerator twice.

There is a second, quieter way to get a double step. `StartCoroutine` puts a new node just behind the walk's current node. If an enumerator starts another one from inside its `MoveNext` (or re-enables a `StaggeredUpdaterHelper`), the new node sits at the tail of the current lap. The walk can then reach it in the same call if budget is left over. That is a node stepped before a frame boundary has passed since it was added.

One obvious fix is to count visits instead of updates: record `mNumNodes` when the call starts and stop after examining that many nodes. I don't trust that. Enumerators run during the walk, and they can unlink other nodes through the public `StopUpdating( Node )` or add nodes through `StartCoroutine`. After that, the recorded count no longer matches the ring. If an enumerator unlinks a node the walk has not reached yet, the count runs past the true lap and wraps again.

Remembering the first node of the call and stopping when it comes round again fails too. That first node is often the one that gets unlinked, and then the walk never meets it again.

So I'll mark nodes with the call that last visited them. The updater keeps a pass number `mPass`, which `PerformUpdates` increments at the start of every call. `Node` gets an int, `lastPass`. Before taking a node, the walk checks whether its `lastPass` already equals the current pass. If it does, the walk has come round to something it has already handled, and the call ends. Otherwise it stamps the node and goes on as before.

Empty nodes are stamped too, but they are unlinked straight away, so their stamp never matters. Because of this check, the budget no longer needs clamping to `mNumNodes`. It can simply be `maxUpdatesPerFrame`, and the lap check provides the other bound.

`StartCoroutine` stamps every new node with the current `mPass`. Between calls, `mPass` holds the number of the previous call. The next call increments it first, so a node added between frames carries an old stamp and gets stepped as usual.

A node added during a call carries the current stamp. It sits behind the walk, so the walk only meets it after it has wrapped past its own visited nodes. In that case the walk either stops on an earlier visited node or stops on the new node itself. Either way the new node waits for the next call. Several nodes added at different points during one call each sit directly behind the position the walk had at that moment, so the same argument holds for every one of them.

Other cases need checking. When the budget runs out mid-lap, `mCurNode` is left on an unstamped node, and the next call, with a fresh number, resumes there exactly as it does now. With an empty ring, the `mNumNodes > 0` condition still keeps the loop from touching `mCurNode`. `StopUpdating( Node )` still moves `mCurNode` on before unlinking, so the lap check never looks at an unlinked node while the ring is non-empty. The `Start` sentinel starts with stamp 0 and `mPass` starts at 0. The first call raises the pass to 1, so the sentinel is visited and unlinked as before. `mPass` can overflow and wrap, because C# arithmetic is unchecked by default. The stamps are only compared for equality, so that takes about four billion calls and does no harm short of it.

This fix works per node, not per enumerator. If a caller hands the same `IEnumerator` to `StartCoroutine` twice, it still gets two nodes, and each is stepped once per call. I'll word the header comment in terms of nodes so it does not promise more than that.

Under the new lines, the two-coroutine example goes like this. The call after B finishes has a budget of 10. It steps A and stamps it, then stamps and unlinks B's node. It then meets A again with the current stamp and stops. A moves exactly one step. The fresh updater gives the same result: its first call unlinks the sentinel, steps the real coroutine once, and stops on meeting it again. With three live nodes and a budget of 10, the three `MoveNext` calls are unchanged. With a budget of 2 and two live nodes, both are stepped as before.

The callers all keep compiling. The public `StartCoroutine` and `StopUpdating` overloads keep their signatures and return values, and adding a field to `Node` breaks nothing. What callers can observe is fewer steps in exactly the cases above. Tests that relied on the double stepping would need new counts.

Tests should pin down four things. First, a lone coroutine on a fresh updater with a large budget advances once per call. Second, after a neighbouring coroutine finishes, the survivor still advances once per call. Third, a coroutine started from inside another's `MoveNext` is not stepped until the following call. Fourth, with a budget smaller than the number of live nodes, the walk still resumes where it stopped.

Comments need updating in a few places. The header comment gets a sentence about going round the ring at most once. `StartCoroutine`'s summary explains the stamp. The comment above the loop is rewritten, because its current example is misleading once empty nodes are in the ring.

@@ -1,7 +1,8 @@
 /*
  * Spreads enumerators over frames: each StaggeredUpdater keeps a circular doubly linked ring of
  * nodes, and PerformUpdates advances up to maxUpdatesPerFrame live nodes per call, starting where
- * the last call stopped. Nodes whose enumerator finished or was cleared are unlinked when the walk
+ * the last call stopped and never going more than once round the ring, so no node is advanced
+ * twice in one call. Nodes whose enumerator finished or was cleared are unlinked when the walk
  * reaches them. Start registers the updater with UpdateMgr, which calls PerformUpdates.
  * StaggeredUpdaterHelper ties one enumerator to enable and disable events.
  */
@@ -71,6 +72,9 @@
         public IEnumerator function;
         public Node prev;
         public Node next;
+        // Number of the PerformUpdates call that last reached this node, or of the latest call when
+        // the node was added; the walk ends on meeting a node stamped with the current call.
+        public int lastPass;
     }
 
     public void StopUpdating(IEnumerator function)
@@ -95,12 +99,14 @@
 
     /// <summary>
     /// Adds a node for the enumerator to the ring, just behind the walk's current node; into an
-    /// emptied ring it goes as the only node.
+    /// emptied ring it goes as the only node. The node carries the number of the latest
+    /// PerformUpdates call, so one added while a call is walking waits for the next call.
     /// </summary>
     public new Node StartCoroutine(IEnumerator function)
     {
         Node node = new Node();
         node.function = function;
+        node.lastPass = mPass;
         if( mNumNodes == 0 )
         {
             mCurNode = node;
@@ -155,12 +161,21 @@
 
     public void PerformUpdates()
     {
-        // Empty nodes are unlinked without using the budget; e.g. a budget of 10 with 3 nodes
-        // allows 3 MoveNext calls.
-        int updates = Mathf.Min( maxUpdatesPerFrame, mNumNodes );
+        // Each call is a new pass. Every node the walk reaches is stamped with it, and the walk ends
+        // on meeting a node already stamped: it has come once round the ring, or reached a node
+        // added during this call. Empty nodes are unlinked without using the budget, so a budget
+        // of 10 with 3 live nodes and any number of empty ones allows 3 MoveNext calls, one each.
+        ++mPass;
+        int updates = maxUpdatesPerFrame;
         while( updates > 0 && mNumNodes > 0 )
         {
             Node node = mCurNode;
+            if( node.lastPass == mPass )
+            {
+                break;
+            }
+
+            node.lastPass = mPass;
             mCurNode = mCurNode.next;
 
             if( node.function != null )
@@ -179,5 +194,6 @@
     }
 
     private int mNumNodes = 0;
+    private int mPass = 0;
     private Node mCurNode = null;
 }
